When a version list contains a line that cannot be parsed, loading it leaves that line out and says nothing. The caller receives dictionaries that look complete and cannot tell a clean list from a damaged one, so a missing resource or update package only shows up later, far from its cause. A caller that wants to know should be able to get the unparsable lines along with their position in the text. Blank lines should not be reported, including those in files with Windows line endings. Callers that do not ask must see exactly today's behaviour.

LoadVersionsInfoFromStr splits the text into lines and hands each non-empty one to a CreateFromStr method. For package and resource lines the result is added to its dictionary only when it is not null, and a null result simply falls through. The header comment says as much: lines that fail to parse are dropped. The method returns void and its three outputs hold only what succeeded, so the knowledge that something was lost disappears inside the loop.

That matters because of what these lists are used for. GameVersionMgr loads a local and a server list through this method, and probably compares the two to decide what to fetch. If one server line is damaged, the resource is absent from the dictionary, which looks exactly like a server that never listed it. Only the loop knows the difference, so the loop has to pass it on.

I want this to be something the caller asks for, not a new failure mode. Throwing on a bad line would turn lists that load today into errors, and a fourth out parameter would break every existing call. An optional trailing parameter, a List named rejectedLines that defaults to null, avoids both. The known calls pass the text and three out arguments, so they still compile as they stand, and with null nothing is recorded. I also prefer this to a second parsing pass elsewhere, which would have to repeat the rules for sorting lines by their first character.

Each recorded item needs a position as well as its text, because a damaged line may be hard to search for. I add a small class, GameVersionRejectedLine, with a lineNumber and the content. The present foreach has no index, so I move to a for loop and store i + 1. Empty lines hit the continue but still advance the index, so the number matches what an editor shows for text with ordinary line breaks.

Windows line endings need care. The carriage return has already become a space by the time the text is split, so a blank CRLF line arrives as a single space. It passes the IsNullOrEmpty check and reaches the resource parser, which presumably returns null for it. Reporting that would fill the list with noise, so I record a line only if its trimmed length is above zero. I leave the early check alone, because widening it would change which lines reach the parser. The stored content goes through TrimEnd, which removes the space left by the carriage return but keeps leading whitespace, since a stray space before '#' is itself a reason for a line to be taken as a resource.

Take the text "a,b,1,2\r\n\r\ngarbage" and assume the resource parser accepts the first line and returns null for the others. Today the caller gets one resource entry and no sign of anything else. With a list passed in, the dictionary still holds that one entry and the list holds one item, lineNumber 3 and content "garbage". The second line is skipped as blank but still counted. Without a list, the result is the same as today.

The major version branch differs slightly, because it assigns whatever CreateFromStr returns without a null check. I keep that assignment, so a null result still reaches the caller as null, and I only mark the line as unparsed. I test it with ReferenceEquals, because a version type may well define its own equality and all I want to know is whether there is an object.

Duplicate file paths stay as they are. Dictionary.Add throws ArgumentException for them, and those lines did parse, so they are a different fault from the one I am addressing. If that exception interrupts a load, the supplied list keeps what was recorded up to that point. The method appends to the list and never clears it, which lets one list gather results from several loads, and the parameter's documentation should say so.

A test should mix good lines with a malformed package line and a malformed resource line, and check the numbers and contents reported. It should use CRLF endings with a blank line in the middle to pin down both the counting and the absence of noise. A second case should load the same text without the list and confirm that the dictionaries match. A malformed "#version" line deserves a case too, once it is checked that its CreateFromStr signals failure with null.

@@ -4,6 +4,7 @@
  * sorted by its first character. Lines starting with '#' that contain "#version" set the major
  * version, other '#' lines become package entries, and every other non-empty line becomes a
  * resource entry. Lines that fail to parse are dropped, since their CreateFromStr returns null.
+ * A caller that passes a rejectedLines list finds those lines there with their line numbers.
  */
 using Plugins;
 using System;
@@ -14,6 +15,23 @@
 
 namespace Game.UpdateSys
 {
+    /// <summary>
+    /// 版本列表中无法解析的一行
+    /// </summary>
+    public class GameVersionRejectedLine
+    {
+        // Position in the version list, counted from 1 and including blank lines.
+        public readonly int lineNumber;
+        // Text of the line without trailing whitespace.
+        public readonly string content;
+
+        public GameVersionRejectedLine(int lineNumber, string content)
+        {
+            this.lineNumber = lineNumber;
+            this.content = content;
+        }
+    }
+
     public class GameVersionEntryUtils
     {
         /// <summary>
@@ -23,7 +41,10 @@
         /// <param name="majorVer"></param>
         /// <param name="resVerEntryList"></param>
         /// <param name="updatePkgEntryList"></param>
-        public static void LoadVersionsInfoFromStr(string str, out GameMajorVersion majorVer, out Dictionary<string, GameResVerEntry> resVerEntryList, out Dictionary<string, GameUpdatePkgVerEntry> updatePkgEntryList)
+        /// <param name="rejectedLines">
+        /// Optional. Every non-blank line that fails to parse is appended here; the list is never cleared.
+        /// </param>
+        public static void LoadVersionsInfoFromStr(string str, out GameMajorVersion majorVer, out Dictionary<string, GameResVerEntry> resVerEntryList, out Dictionary<string, GameUpdatePkgVerEntry> updatePkgEntryList, List<GameVersionRejectedLine> rejectedLines = null)
         {
             // The outputs are assigned before the empty check, so null or empty input still yields
             // a "???" major version and two empty, non-null dictionaries.
@@ -39,8 +60,11 @@
             // Because '\r' became a space, a CRLF line such as "a,b,1,2\r" ends in "2 ". int.Parse
             // accepts that trailing space, so the last numeric field still parses.
             string[] lineList = str.Split('\n');
-            foreach(string line in lineList) 
+            for (int i = 0; i < lineList.Length; i++)
             {
+                string line = lineList[i];
+                bool parsed = true;
+
                 if (string.IsNullOrEmpty(line))
                     continue;
 
@@ -55,16 +79,27 @@
                         // on two package lines, and the same happens below for resource lines.
                         if (entry != null)
                             updatePkgEntryList.Add(entry.filePath, entry);
+                        else
+                            parsed = false;
                     }
                     else                                            // 大版本
+                    {
                         majorVer = GameMajorVersion.CreateFromStr(line);
+                        parsed = !ReferenceEquals(majorVer, null);
+                    }
                 }
                 else                                                // 普通资源
                 {
                     GameResVerEntry entry = GameResVerEntry.CreateFromStr(line);
                     if(entry != null)
                         resVerEntryList.Add(entry.filePath, entry);
+                    else
+                        parsed = false;
                 }
+
+                // A blank CRLF line arrives here as a single space, which is not worth reporting.
+                if (!parsed && rejectedLines != null && line.Trim().Length > 0)
+                    rejectedLines.Add(new GameVersionRejectedLine(i + 1, line.TrimEnd()));
             }
         }
 
